The lights check can only be tied to one kind of light at a time: either the beam lights or the front work lights. Some exercises need a rule over the pair. On a dark yard either kind of light may be enough, while elsewhere both must be on whenever the engine runs. Neither rule can be expressed today, so a trainee gets flagged wrongly or a missing light goes unnoticed. Let whoever configures the infraction also choose "beam or work lights" and "beam and work lights". Components already set to a single kind must keep behaving exactly as they do now.

The component decides at injection which light it cares about. `Construct` reads `lightsType` and turns it into one `busKey`, which is `DataBusKey.BeamLights` for the beam setting and `DataBusKey.FrontWorkLights` otherwise. `Init` subscribes a single handler to that key, the handler stores the value in `_light`, and `Update` computes the infraction as that one flag being false while `_engineOn` is true. Everything about the lights therefore passes through one key and one boolean, and a rule about two lights has nowhere to live.

Placing two components side by side does not fill the gap. One set to beam and one to work would together notice when either light is missing, but with both lights off each would raise its own signal for what is really one mistake. The "either is enough" rule cannot be built that way at all, because each component sees only its own light and flags it no matter what the other is doing. The combination has to happen before the signal reaches `_flankedLights`, so it belongs inside this class.

I extend `LightsType` with `BeamOrWorkLights` and `BeamAndWorkLights`, placed after the two existing members. The position matters: `lightsType` is a public field on what is evidently a Unity component, and Unity stores enum fields as numbers. Inserting a member earlier would probably change the meaning of scenes and prefabs that are already saved. With the new members at the end, `BeamLights` stays 0 and `WorkLights` stays 1.

An alternative is a separate boolean next to `lightsType`, something like "also require the other light". That gives two settings that have to be read together, and it still needs a further switch to tell "either" from "both". A list of lights plus a match mode would be more general, but it would replace the existing field and put saved configuration at risk. Two more choices in the setting people already use is the smallest form that covers both rules.

The existing comment in `Construct` says that the value at injection decides which lights are watched for the whole life of the component, and I want to keep that true. So I do not consult `lightsType` again in `Update` or `Dispose`. `Construct` derives three booleans instead: `_watchBeamLights` is true unless the setting is work lights only, `_watchWorkLights` is true unless it is beam lights only, and `_needBothLights` is true only for the "and" choice. If something changes the public field later, subscribing and unsubscribing still agree with each other, and so does the rule being evaluated.

Each light needs its own flag, since one shared `_light` would simply hold whichever value arrived last. `_beamLight` and `_workLight` each get a small handler with the same cast as before. `LightsOn` then combines them: both flags when `_needBothLights` is set, either flag otherwise. The single-light settings need no branch of their own, because an unwatched light is never subscribed and its flag stays false, so "either" reduces to the one light being watched. That is not obvious at first sight, so I leave a comment on the method.

Take the engine running, beam lights off and front work lights on. Under the present lines a component set to `BeamLights` has `_light` false and `_engineOn` true, so `_infraction` is true; one set to `WorkLights` has `_light` true and gets false. Under the new lines those two results are the same. `BeamOrWorkLights` evaluates false || true, the lights count as on, and `_infraction` is false. `BeamAndWorkLights` evaluates false && true, the lights count as off, and `_infraction` is true.

With the "or" choice, a driver may switch from beam to work lights, and the two bus values may arrive one after the other. If a frame falls between them, both flags are false and the raw condition is true for that moment. The condition still goes through the `FilteredSignalEdge` built with 1 and 5, which is probably there to absorb exactly such short pulses, though its handling of them should be confirmed. I leave those numbers alone. At start-up all flags are false, so nothing is flagged until the engine is reported as running, and the comment in `Update` needs to speak of all flags instead of both.

Subscriptions have to stay symmetrical. `Init` subscribes each watched light and then the engine, and `Dispose` unsubscribes under the same two conditions, inside the existing `_initialized` check. A component set to a single kind still makes exactly one light subscription on the same key as today. The header comment describes one key, `_light` and two subscriptions, all of which stop being accurate, so it is rewritten to match.

A test should feed light and engine values through a fake bus and pin the four on/off combinations for each of the four settings with the engine running, plus the engine-off case where nothing may be flagged. It should also check that the single settings subscribe only to their own light key, that disposing releases every key that was subscribed, and that changing `lightsType` after injection has no effect.

@@ -1,8 +1,9 @@
 /*
- * Flags the engine running while the selected lights are off. Construct picks the bus key for beam
- * or front work lights. Init subscribes to that key and to EngineRunning, so _light and _engineOn
- * mirror the latest bus values. Each frame, Update feeds their combination into a filter whose
- * OnHigh edge fires the infraction, and Dispose removes both subscriptions once initialized.
+ * Flags the engine running while the selected lights are off. The selection is beam lights, front
+ * work lights, either of them or both of them, and Construct derives from it which to watch.
+ * Init subscribes to the watched lights and to EngineRunning, so _beamLight, _workLight and
+ * _engineOn mirror the latest bus values. Each frame, Update feeds their combination into a filter
+ * whose OnHigh edge fires the infraction, and Dispose removes the subscriptions once initialized.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -15,19 +16,26 @@
         public enum LightsType
         {
             BeamLights,
-            WorkLights
+            WorkLights,
+            // One of the two being on is enough.
+            BeamOrWorkLights,
+            // Both have to be on.
+            BeamAndWorkLights
         }
 
         public LightsType lightsType;
 
-        DataBusKey busKey;
+        bool _watchBeamLights;
+        bool _watchWorkLights;
+        bool _needBothLights;
 
         IDataBusService _databus;
         IVehicleService _vehicleService;
         FilteredSignalEdge _flankedLights;
 
         bool _infraction;
-        bool _light;
+        bool _beamLight;
+        bool _workLight;
         bool _engineOn;
 
         [Inject]
@@ -38,13 +46,22 @@
             _databus = databus;
             // lightsType is read here, so its value at injection decides which lights are watched
             // for the component's whole life.
-            busKey = (lightsType == LightsType.BeamLights) ? DataBusKey.BeamLights : DataBusKey.FrontWorkLights;
+            _watchBeamLights = lightsType != LightsType.WorkLights;
+            _watchWorkLights = lightsType != LightsType.BeamLights;
+            _needBothLights = lightsType == LightsType.BeamAndWorkLights;
         }
 
         public override void Init()
         {
             _flankedLights = new FilteredSignalEdge(1, 5);
-            _databus.SubscribeOnChangeValue(busKey, Lights);
+            if (_watchBeamLights)
+            {
+                _databus.SubscribeOnChangeValue(DataBusKey.BeamLights, BeamLights);
+            }
+            if (_watchWorkLights)
+            {
+                _databus.SubscribeOnChangeValue(DataBusKey.FrontWorkLights, WorkLights);
+            }
             _databus.SubscribeOnChangeValue(DataBusKey.EngineRunning, EngineOn);
             enabled = true;
             _initialized = true;
@@ -62,15 +79,26 @@
             {
                 return;
             }
-            // Both flags start false, so nothing is flagged until an engine-running value of true
+            // All flags start false, so nothing is flagged until an engine-running value of true
             // arrives through EngineOn.
-            _infraction = (_light == false) && (_engineOn == true);
+            _infraction = (LightsOn() == false) && (_engineOn == true);
             _flankedLights.Update(_infraction);
         }
 
-        void Lights(DataBusObject dataBusObject)
+        // A light that is not watched stays false, so the "either" test also serves a single light.
+        bool LightsOn()
         {
-            _light = (bool)dataBusObject.Value;
+            return _needBothLights ? (_beamLight && _workLight) : (_beamLight || _workLight);
+        }
+
+        void BeamLights(DataBusObject dataBusObject)
+        {
+            _beamLight = (bool)dataBusObject.Value;
+        }
+
+        void WorkLights(DataBusObject dataBusObject)
+        {
+            _workLight = (bool)dataBusObject.Value;
         }
 
         void EngineOn(DataBusObject dataBusObject)
@@ -87,7 +115,14 @@
         {
             if (_initialized)
             {
-                _databus.UnsubscribeOnChangeValue(busKey, Lights);
+                if (_watchBeamLights)
+                {
+                    _databus.UnsubscribeOnChangeValue(DataBusKey.BeamLights, BeamLights);
+                }
+                if (_watchWorkLights)
+                {
+                    _databus.UnsubscribeOnChangeValue(DataBusKey.FrontWorkLights, WorkLights);
+                }
                 _databus.UnsubscribeOnChangeValue(DataBusKey.EngineRunning, EngineOn);
             }
             base.Dispose();
